Constructing `WHuddleDeviceProps` is harder to follow than the job deserves. The choice between adopting a given object and building a new one is spread over nested branches, with a null check that exists only because one branch does nothing. The wrapper also keeps a copy of the product ID that only gets written, and hand-written storage for a plain string property. Simplify this so that the two ways of obtaining the wrapped object are obvious and no state is kept without a purpose. Callers must see no difference: same signature, same property values, and unsupported products still end up with no wrapped object.

The constructor has one real job: to decide which `CHuddleDeviceProps` the wrapper forwards to. Today that decision is spread over an outer null test, a `switch` with a single meaningful case and an empty default, and a second null test that only exists because the default leaves the field unset. The adopting path, which is the simplest of all, comes last in an `else` far from the condition it belongs to. A reader has to hold three branches in mind to learn that there are only two sources for the object, plus one situation where there is none.

The state around it has the same kind of excess. `_productID` is assigned at the top of the constructor, while the public `ProductID` property takes its value from `_huddleDevProps.ProductID`. The private copy is therefore misleading as well as redundant: when an existing object is adopted, it holds the argument, which may differ from what the property reports. Since the field is private, any reader of it would have to live in this class, and a build will confirm that there is none. `_devTypeName` is at least used, but only by a getter and setter that do nothing beyond returning and storing it.

I want the constructor to state the decision directly: use the given object, or otherwise ask a private method for a new one. That is a single null-coalescing assignment. The method, `CreateDeviceProps`, answers the only other question, which is whether this product can be built here. It returns null straight away for anything except `ProductID.BetaBoard`, so the code that fills in the values runs only when there is an object to fill, and the later null test has nothing left to protect.

I considered keeping the `switch` inside the new method, since it hints at further products. With one case and an empty default it costs more than it offers, and turning an `if` back into a `switch` is trivial should a second product arrive. I also considered throwing for unsupported products instead of returning null. That might be a clearer contract, but it changes what a caller experiences at construction, and this work is meant to leave behaviour alone. The null outcome stays, and the comments say so in both places.

Take an `ID` of 7 with `BetaBoard` and a null object. The present code creates a `CHuddle`, sets `ObjectID` and `ID` to 7, sets `DeviceType` to 60021 and finally sets `ProductID` to the `ushort` value of `BetaBoard`. The new method performs the same four assignments in the same order on the same kind of fresh object, then returns it to be stored. With `ID` 7, another product and a null object, the present code falls through the default and leaves `_huddleDevProps` null; the new method returns null, so the field ends up null as well.

Now take an `ID` of 7, `BetaBoard`, and an existing object whose own `ID` is 3. The present code stores that object untouched, so the wrapper's `ID` reads 3. The new constructor does not call the factory when the argument is non-null, so the result is again 3. That the arguments are ignored on this path is easy to overlook, so I move the remark from inside the `else` into the constructor's summary, where someone about to call it is more likely to meet it.

There are two small assumptions to be honest about. The present code goes through `huddle.HuddleDeviceProps` three times before it switches to the stored field, whereas I read it once into a local. That is equivalent as long as the property returns the same instance each time, which it probably does, because the existing code already relies on the first two writes surviving into the object it stores. The other is that `??` tests the reference, while `== null` would honour an overloaded operator; I expect `CHuddleDeviceProps` has none, but it is worth a quick check.

The accompanying comment says only the constructor assigns `_huddleDevProps`, so I make the field `readonly` and let the compiler enforce that. It is still assigned exactly once, in the constructor, including when the value is null. `readonly` fixes the reference only, so the forwarding setters can go on changing the wrapped object. `DeviceTypeName` becomes an automatic property: it still starts as null, still accepts and returns any string, and keeps the remark that it lives only in the wrapper.

Nothing outside the class should need to change. `Device.cs` constructs the wrapper with an ID, a product ID and an existing-props argument, and the constructor keeps its name, parameter order and types. The new method is private and static, so it cannot touch a half-built wrapper, and I put it at the end of the class, after the public members.

A test should pin down the three outcomes of construction. For `BetaBoard` with null, `GetRmrObject` should return an object whose `ObjectID` and `ID` equal the argument, with `DeviceType` 60021 and the matching `ProductID`. For another product with null, it should return null without the constructor throwing. For a supplied object, it should return that very instance with its `ID` and `ProductID` unaltered, even when the arguments disagree with them. A short check that `DeviceTypeName` is null at first and returns what was set covers the remaining part.

@@ -18,12 +18,7 @@
         /// <summary>
         /// Every forwarding member reads and writes this object; only the constructor assigns it.
         /// </summary>
-        private CHuddleDeviceProps _huddleDevProps;
-        private readonly ProductID _productID;
-        /// <summary>
-        /// Held only in the wrapper, not in the wrapped object.
-        /// </summary>
-        private string _devTypeName;
+        private readonly CHuddleDeviceProps _huddleDevProps;
 
         public uint ID { get { return _huddleDevProps.ID; } set { _huddleDevProps.ID = value; } }
         /// <summary>
@@ -37,11 +32,10 @@
         public int DID { get { return (int) _huddleDevProps.DID; } set { _huddleDevProps.DID = (uint) value; } }
         public string Name { get { return _huddleDevProps.Name; } set { _huddleDevProps.Name = value; } }
         public string SerialNumber { get { return _huddleDevProps.SerialNumber; } set { _huddleDevProps.SerialNumber = value; } }
-        public string DeviceTypeName
-        {
-            get { return _devTypeName; }
-            set { _devTypeName = value; }
-        }
+        /// <summary>
+        /// Held only in the wrapper, not in the wrapped object.
+        /// </summary>
+        public string DeviceTypeName { get; set; }
         public object GetRmrObject()
         {
             // Returns the wrapped instance itself, so changes made through it are seen by this
@@ -62,37 +56,13 @@
             return _huddleDevProps.SetValue(locationid, propertyid, value);
         }
         /// <summary>
+        /// A given object is used as is; the `ID` and `productID` arguments are not applied to it.
         /// With a null object, only `BetaBoard` gets a new one; for any other product,
         /// `_huddleDevProps` stays null.
         /// </summary>
         public WHuddleDeviceProps(uint ID, ProductID productID, CHuddleDeviceProps huddleDevicePropsObj)
         {
-            _productID = productID;
-            if (huddleDevicePropsObj == null)
-            {
-                switch (productID)
-                {
-                    case ProductID.BetaBoard:
-                        CHuddle huddle = new CHuddle();
-                        // `ObjectID` and `ID` both take the constructor's `ID`.
-                        huddle.HuddleDeviceProps.ObjectID = ID;
-                        huddle.HuddleDeviceProps.ID = ID;
-                        _huddleDevProps = huddle.HuddleDeviceProps;
-                        _huddleDevProps.DeviceType = 60021;
-                        break;
-                    default:
-                        break;
-                }
-                // Needed because the default branch leaves the field null.
-                if (_huddleDevProps != null)
-                    _huddleDevProps.ProductID = (ushort)productID;
-            }
-            else
-            {
-                // The given object is used as is; the `ID` and `productID` arguments are not
-                // applied to it.
-                _huddleDevProps = huddleDevicePropsObj;
-            }
+            _huddleDevProps = huddleDevicePropsObj ?? CreateDeviceProps(ID, productID);
         }
         public enum DebugLevelEnum
         {
@@ -129,5 +99,23 @@
             get { return _huddleDevProps.HasBluetoothExpander; }
             set { _huddleDevProps.HasBluetoothExpander = value; }
         }
+
+        /// <summary>
+        /// Takes the properties object of a fresh `CHuddle` and fills in its identity. Returns null
+        /// for any product other than `BetaBoard`.
+        /// </summary>
+        private static CHuddleDeviceProps CreateDeviceProps(uint id, ProductID productID)
+        {
+            if (productID != ProductID.BetaBoard)
+                return null;
+
+            CHuddleDeviceProps props = new CHuddle().HuddleDeviceProps;
+            // `ObjectID` and `ID` both take the same value.
+            props.ObjectID = id;
+            props.ID = id;
+            props.DeviceType = 60021;
+            props.ProductID = (ushort)productID;
+            return props;
+        }
     }
 }
